Pulling the synchronization records for a table always asks the gateway for the whole timestamp range in a single request. After a long time offline, or on a first sync, that can mean one very large response. Nothing lets the caller fetch the range in steps or see how far it has got. I want a way to fetch the same records in consecutive timestamp windows of a size the caller picks. The caller should optionally be told after each window completes, so a sync screen can show progress. The existing single-request call should stay exactly as it is.

Today GetRemoteRecordsAsync builds one query from startTimestamp, endTimestamp and any extra parameters, then calls GetFromJsonAsync once for the whole range. Its summary defines the result as the records with a timestamp after startTimestamp and up to endTimestamp, so the range is open at the start and closed at the end. The cost of the request grows with the range. A client that has been away for a long time asks the gateway for everything at once and gets no feedback until the whole list has been parsed.

Because the range is open at the start and closed at the end, it splits cleanly. A range (a, c] with a < b < c is exactly (a, b] followed by (b, c], with no record counted twice and none missed. So I can walk the range in windows where each window starts at the previous window's end. I can reuse GetRemoteRecordsAsync for every window, and the query format, the action path and the escaping all stay as they are. The gateway sees only ordinary requests with smaller bounds, which it already handles. No protocol change is involved.

I considered adding an optional window size to GetRemoteRecordsAsync itself. That would make one method carry two behaviours, and a caller passing arguments by position could pick it up by accident. A separate public method keeps the existing call, and the synchronization code that uses it, exactly as they are. The only change to the old method is a sentence in its summary noting that it answers in one response and pointing to the windowed variant.

The new method takes startTimestamp, endTimestamp, a windowSize, actionName, the same optional parameters dictionary, and an optional IProgress<long>. IProgress lives in System, which the file already imports, so no new using is needed. After each window's records arrive, it reports that window's end timestamp. A caller can compare that value with its own start and end to show how far the sync has come. When no progress object is given, nothing is reported.

A window size of zero or less would never advance the loop, so that throws ArgumentOutOfRangeException before any request goes out. A second edge is the parameters dictionary. In GetRemoteRecordsAsync the caller's entries are written over the query, so a "startTimestamp" or "endTimestamp" key there would silently replace the window bounds. Every window would then share the overridden bound instead of its own. The windowed method rejects such keys with an ArgumentException rather than fetching the wrong data. The dictionary itself is only read by GetRemoteRecordsAsync, so passing the same instance to every window is safe.

When endTimestamp is not after startTimestamp, the range holds no timestamps at all under the method's own definition. The loop condition windowStart < endTimestamp is false from the start, so the method asks the gateway nothing and returns an empty list. GetFromJsonAsync can give null for a "null" body. I skip such a window rather than let AddRange throw, because an empty answer for one slice should not end the whole walk.

Computing each window's end needs a little care. The obvious windowStart + windowSize could overflow when the start is near long.MaxValue. I compare windowStart with endTimestamp - windowSize instead and clamp to endTimestamp when the next step would pass it. That keeps the last window short rather than overshooting. For the non-negative timestamps the gateway probably uses, the subtraction cannot overflow either.

As an example, take startTimestamp 1000, endTimestamp 3500 and windowSize 1000. The present call makes one request with startTimestamp=1000 and endTimestamp=3500. The new method makes three requests for (1000, 2000], (2000, 3000] and (3000, 3500], and reports 2000, 3000 and 3500 to the progress object. It returns the three lists concatenated in that order, which holds the same records as the single call. With startTimestamp 500 and endTimestamp 500, the new method returns an empty list without any request. With windowSize 0 it throws before touching the network.

Tests should pin down four things. The window bounds must chain without gaps or overlaps, including the short final window. An empty or inverted range must produce no requests. A non-positive window size must be refused. Timestamp keys in parameters must be refused. The test project already builds a GatewayInternalApiClient against a real gateway address. A test against a known table could also compare the windowed result with a single GetRemoteRecordsAsync call over the same range and expect the same records.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The records that the gateway's action gives with a timestamp after startTimestamp and
-        /// up to endTimestamp; parameters go along in the query.
+        /// up to endTimestamp; parameters go along in the query. The whole range comes back in one
+        /// response; GetRemoteRecordsInWindowsAsync fetches a long range in steps instead.
         /// </summary>
         public async Task<List<T>> GetRemoteRecordsAsync<T>(long startTimestamp, long endTimestamp, string actionName, Dictionary<string, string> parameters = null) where T : ITranslationsEntityDecorator
         {
@@ -70,6 +71,41 @@
         }
 
         /// <summary>
+        /// The same records as GetRemoteRecordsAsync, fetched in consecutive windows that each reach at
+        /// most windowSize past their start, so that a long range does not come back in one response.
+        /// progress, when given, receives the end timestamp of every window once its records have arrived.
+        /// A range whose endTimestamp is not after startTimestamp asks the gateway nothing and gives no records.
+        /// </summary>
+        public async Task<List<T>> GetRemoteRecordsInWindowsAsync<T>(long startTimestamp, long endTimestamp, long windowSize, string actionName, Dictionary<string, string> parameters = null, IProgress<long> progress = null) where T : ITranslationsEntityDecorator
+        {
+            if (windowSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window size must be positive.");
+            }
+            if (parameters != null && (parameters.ContainsKey("startTimestamp") || parameters.ContainsKey("endTimestamp")))
+            {
+                throw new ArgumentException("The window bounds cannot be overridden by parameters.", nameof(parameters));
+            }
+
+            var records = new List<T>();
+            long windowStart = startTimestamp;
+            while (windowStart < endTimestamp)
+            {
+                // Each window ends windowSize past its start, or at endTimestamp if that comes first.
+                long windowEnd = windowStart > endTimestamp - windowSize ? endTimestamp : windowStart + windowSize;
+                var windowRecords = await GetRemoteRecordsAsync<T>(windowStart, windowEnd, actionName, parameters);
+                if (windowRecords != null)
+                {
+                    records.AddRange(windowRecords);
+                }
+                progress?.Report(windowEnd);
+                windowStart = windowEnd;
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Sends the client API token of the stored client configuration with every later request;
         /// with none stored, requests go without one.
         /// </summary>
